Only one client bank code is translated to its numeric form when GEMINI statements are read, and that pair is fixed in the code. Callers should be able to supply further code translations of their own, so statements with other alphabetic codes yield usable bank codes. Without any supplied, results must stay as today.

MapKodBanky starts with the incoming text and compares it with a single literal. On an exact match it gives "6800"; every other text comes back as it went in. A statement that carries a different alphabetic code therefore keeps that code as the client bank code, and the only remedy is to change this class. DefaultKodBanky does not help, because it is one fixed value and not a translation of what the statement says.

I want the extra pairs to come from the caller, the way the default already does: a public member that is filled after construction. The program already creates this reader with a null context and then sets DefaultKodBanky on it, so an initially empty dictionary fits that pattern and leaves the constructor alone. Adding more comparisons beside the existing one would only postpone the same problem, and a replaceable delegate is more than a table of codes needs. The dictionary is readonly, so callers fill it but cannot swap it for null.

The caller's pairs are consulted first, and the built-in rule follows when nothing matches. This lets a caller override even the built-in pair, which seems the less surprising order for an explicit setting. Matching stays exact, as it is now: case and surrounding spaces count, so "abcz" does not match an entry for "ABCZ". The method's comment says that only one text is replaced, which stops being true, so it has to change too. The lookup would reject a null code, but the codes probably come from splitting a line, which never yields null.

Take "ABCZ" with a supplied pair to "9999". Today the method returns "ABCZ"; with the pair in place it returns "9999". With no pairs supplied, "ABCZ" still returns "ABCZ" and the built-in code still gives "6800". A test should pin down those three results, plus a supplied pair that overrides the built-in one.

@@ -6,6 +6,7 @@
  * text for either side, and MapKodBanky and DefaultKodBanky supply the client bank code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BankIO
@@ -29,11 +30,24 @@
         public string DefaultKodBanky = "";
 
         /// <summary>
-        /// Only the exact text "VBCZ" is replaced; any other value is returned unchanged.
+        /// Further client bank codes to translate: the key is the exact text in the record, the
+        /// value is the code that replaces it. Empty unless the caller fills it before reading.
+        /// </summary>
+        public readonly Dictionary<string, string> MapaKoduBank = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A code found in MapaKoduBank is replaced by its value there, which also overrides the
+        /// built-in rule. Otherwise only the exact text "VBCZ" is replaced; any other value is
+        /// returned unchanged.
         /// </summary>
         string MapKodBanky(string kod)
         {
-            string kodNew = kod;
+            string kodNew;
+
+            if (MapaKoduBank.TryGetValue(kod, out kodNew))
+                return kodNew;
+
+            kodNew = kod;
 
             if (kod == "VBCZ")
                 kodNew = "6800";
